The pause opened for an incoming call or message gets in the way of the ordinary one. Resuming or leaving within the first second still lets the delayed freeze hit, so the running level or the next scene stops with no pause panel. An invitation that arrives on an already paused level sets it moving behind the panel, and its end closes a pause the player opened. Resuming or leaving should always keep time running, and a pause opened by the player or by lost focus should stay frozen until the player ends it.

There are two ways into a pause here. Pause is a toggle: it shows the panel and the shading, hides the scores and the pause button, and sets Time.timeScale to 0, or does the reverse. Pause_if_invitation(true) shows the same objects but leaves timeScale at 1 and schedules a DOTween call that sets it to 0 one unscaled second later. Both write the same isPaused flag, and nothing records which of them opened the pause or whether a freeze is still on its way.

The first fault is in that second. Only Pause_if_invitation(false) kills the scheduled call. The else branch of Pause, which the Resume button in the level scene is wired to, sets isPaused to false and timeScale to 1 and never touches invitation_pause. The tween is still alive and still counts unscaled time, so it fires into a level that has already been resumed.

With values: Pause_if_invitation(true) runs at 0 seconds and the player taps Resume at 0.4. Under the present lines isPaused becomes false, the panel is hidden and timeScale is 1. At 1.0 the callback sets timeScale to 0. The level is now frozen with isPaused false and no panel, and the next tap on the pause button opens a pause instead of ending one. The spear aiming code reads isPaused too, so it believes the game is running. With the new code the tap at 0.4 kills the call, and timeScale is still 1 at 1.0 and afterwards.

The same hole exists in every handler that leaves the level. Reload, ReloadTwoPlayer, Exit, Exit2 and ExitTwoPlayer all put timeScale back to 1 and forget the pending call. timeScale is global, as the comment in Exit2 already points out, and DOTween's delayed calls are not bound to this component, so a freeze scheduled 0.5 seconds before Exit2 can land while "level0" is loading or just after it has appeared. Nothing in that scene is likely to know why time has stopped.

The second fault is the opposite order. If the player has already paused, timeScale is 0 and the panel is up. Pause_if_invitation(true) does not check for that: it sets timeScale to 1 and waits a second before freezing again, so the level plays for one real second behind a panel that says it is paused. Pause_if_invitation(false) then clears isPaused and sets timeScale to 1, so the player's own pause is gone although the player never ended it. With the new code timeScale stays 0 and isPaused stays true through both calls, until Pause is called again.

A third, smaller case comes from the same place. Two invitations in a row overwrite invitation_pause with the second tween, and the first can then no longer be killed. Returning early when isPaused is already true covers this as well as the player's pause: a second invitation has nothing to add to a panel that is already open, and the freeze already scheduled still arrives on time.

The end of an invitation needs one more fact, because isPaused alone cannot tell whose pause it is. I keep a private paused_by_player flag, set when Pause opens a pause and cleared when Pause closes one. Pause_if_invitation(false) returns while it is set. I consider an enum of pause reasons or a counter of open requests, but Pause is a toggle, and its closing half has to end any pause, whoever opened it, or Resume would appear dead during an invitation. One flag says all that is needed.

The focus handler also opens its pause through Pause, so a pause caused by lost focus counts as the player's. That fits the rule stated in that method, that the game stays paused until the player resumes it. It does change one sequence: focus loss, then an invitation, then its end used to finish with the level running, and it will now finish paused. I think that is right, because the player coming back from a call probably wants to pick the moment, but it is a visible difference and the comment there should say so.

For the time part, I want one way to set the level running. RunTime cancels the pending freeze and then sets timeScale to 1; the closing half of Pause, both halves of Pause_if_invitation and all five leave handlers go through it. Adding a Kill next to each assignment would also work today, but it is exactly the kind of line that was missed in six places, and the next handler would miss it again. The order inside the handlers does not change: the exit flag, the weapon save and the load counter still come before the time reset.

The two halves of the object toggling are written out twice, once per pause method, and differ only in true and false. Since both methods are being reworked, I fold them into SetPaused(bool), which sets isPaused and the objects in the same sequence and keeps the check for an unassigned score_text_two. It deliberately leaves timeScale alone, because the invitation shows the panel while time still runs, and that difference is the whole point of the second method.

There is also the case where the level goes away by some route that does not pass through these handlers. An OnDestroy that cancels the pending freeze covers it. I do not reset timeScale there: the next scene may already have set its own value by the time this object is destroyed, and a reset would be a new side effect. I also do not hook OnDisable. The score controller deactivates this object, and whether a pending freeze should survive that is a separate question, so that behaviour stays as it is.

When the call fires it should clear invitation_pause before freezing, so the field is non-null only while a freeze is really pending. Killing a finished tween is normally harmless, but with DOTween's recycling turned on an old reference may belong to some other tween, so dropping it is the safer habit. The delay itself stays one second of unscaled time and only gets a name.

For callers, Pause, Pause_if_invitation(bool) and the leave handlers keep their signatures, and isPaused stays a public field, so the scenes that wire buttons to Pause are unaffected. An ordinary pause and resume with no invitation gives the same values as before: 0 with isPaused true, then 1 with isPaused false. An invitation that opens and ends undisturbed also behaves as it does now. The log line on the invitation's end is skipped only when the open pause is the player's own.

Tests should pin down the sequences, not the helpers. Open an invitation, call Pause at once, wait more than one real second and expect timeScale 1 and isPaused false; do the same with Exit and ReloadTwoPlayer in place of Pause, expecting timeScale 1 there too but isPaused still true. Call Pause, then Pause_if_invitation(true) and expect timeScale to be 0 immediately, then Pause_if_invitation(false) and expect it to be 0 still with the panel active. Finally, open an invitation, leave it alone and expect timeScale 1 before the second is up and 0 after it, so the grace period itself is not lost.

@@ -1,8 +1,10 @@
 /*
  * Pauses and resumes a level by toggling the pause, shading, score and pause-button objects and
  * setting Time.timeScale to 0 or 1. Escape pauses the game while it runs and leaves to "level0"
- * while it is paused, and losing focus also pauses. The exit and reload handlers put timeScale
- * back to 1; the single-player ones first raise the exit flag and save weapons. The class also
+ * while it is paused, and losing focus also pauses. An invitation (a call or a message) opens the
+ * same pause but freezes time one second later; it never disturbs a pause that is already open.
+ * The exit and reload handlers drop a freeze that is still pending and put timeScale back to 1;
+ * the single-player ones first raise the exit flag and save weapons. The class also
  * shows the global sound, music and background settings on its buttons.
  */
 using UnityEngine;
@@ -31,10 +33,21 @@
     public Text background_text;
 
     /// <summary>
-    /// Kept so a resume can kill the delayed freeze that Pause_if_invitation schedules before it
-    /// fires.
+    /// The freeze that Pause_if_invitation has scheduled and that has not fired yet; null when none
+    /// is pending. Whatever sets the level running again has to cancel it, see RunTime.
     /// </summary>
     Tween invitation_pause;             //  Отложенная пауза приглашения
+
+    /// <summary>
+    /// True while the open pause came from Pause, that is from the player or from focus loss. The
+    /// end of an invitation leaves such a pause alone.
+    /// </summary>
+    bool paused_by_player;              //  Пауза поставлена не приглашением
+
+    /// <summary>
+    /// Unscaled seconds the level keeps running behind the panel before an invitation freezes it.
+    /// </summary>
+    const float invitation_delay = 1;   //  Задержка паузы приглашения
 
     //  синглтон
     public static PauseGame instance
@@ -50,6 +63,13 @@
         instance = this;
     }
 
+    void OnDestroy()
+    {
+        // The delayed call is not bound to this object, so without this it could freeze the scene
+        // that comes next.
+        CancelInvitationFreeze();
+    }
+
     void Start()
     {
         //  Настраиваем звук и музыку
@@ -61,26 +81,16 @@
     {
         if (!isPaused)
         {
-            isPaused = true;
-            pause_panel.SetActive(true);
-            Shading.SetActive(true);
-            score_text.SetActive(false);
-            // score_text_two is optional; Unity's null check skips it when it is unassigned.
-            if (score_text_two)  score_text_two.SetActive(false);
-            pause_button.SetActive(false);
-
+            paused_by_player = true;
+            SetPaused(true);
             Time.timeScale = 0;
         }
         else
         {
-            isPaused = false;
-            pause_panel.SetActive(false);
-            Shading.SetActive(false);
-            score_text.SetActive(true);
-            if (score_text_two) score_text_two.SetActive(true);
-            pause_button.SetActive(true);
-
-            Time.timeScale = 1;
+            // Resuming ends the pause whoever opened it, an invitation included.
+            paused_by_player = false;
+            SetPaused(false);
+            RunTime();
         }
     }
 
@@ -89,39 +99,61 @@
     {
         if (version == true)
         {
-
-            isPaused = true;
-            pause_panel.SetActive(true);
-            Shading.SetActive(true);
-            score_text.SetActive(false);
-            if (score_text_two) score_text_two.SetActive(false);
-            pause_button.SetActive(false);
-
-            // Time keeps running for one more second before the freeze. The true flag makes the
+            // The panel is already open: a frozen level must not start moving behind it, and a
+            // freeze that an earlier invitation scheduled still arrives on time.
+            if (isPaused) return;
+
+            SetPaused(true);
+
+            // Time keeps running for invitation_delay before the freeze. The true flag makes the
             // delay count unscaled time.
-            Time.timeScale = 1;
-            invitation_pause = DOVirtual.DelayedCall(1, () =>
+            RunTime();
+            invitation_pause = DOVirtual.DelayedCall(invitation_delay, () =>
             {
+                invitation_pause = null;
                 Time.timeScale = 0;
             }, true);
-
-        }
-        else if (version == false)
-        {
-            // Without Kill, a delayed call that has not fired yet would set timeScale to 0 again
-            // after this resume.
-            if (invitation_pause != null) invitation_pause.Kill();
-            isPaused = false;
-            pause_panel.SetActive(false);
-            Shading.SetActive(false);
-            score_text.SetActive(true);
-            if (score_text_two) score_text_two.SetActive(true);
-            pause_button.SetActive(true);
-
-            Time.timeScale = 1;
+        }
+        else
+        {
+            // This pause was not opened by the invitation, so its end does not close it.
+            if (paused_by_player) return;
+
+            SetPaused(false);
+            RunTime();
             Debug.Log("<<<<<<< ------ Сработал 4444 --- >>>>>>> ");
         }
-
+    }
+
+    //  Переключение объектов паузы
+    void SetPaused(bool paused)
+    {
+        // Only the flag and the objects change here. timeScale is left to the caller, because an
+        // invitation shows the panel while time is still running.
+        isPaused = paused;
+        pause_panel.SetActive(paused);
+        Shading.SetActive(paused);
+        score_text.SetActive(!paused);
+        // score_text_two is optional; Unity's null check skips it when it is unassigned.
+        if (score_text_two) score_text_two.SetActive(!paused);
+        pause_button.SetActive(!paused);
+    }
+
+    //  Запуск времени
+    void RunTime()
+    {
+        // A delayed freeze that has not fired yet would set timeScale to 0 again after this.
+        CancelInvitationFreeze();
+        Time.timeScale = 1;
+    }
+
+    //  Отмена отложенной паузы приглашения
+    void CancelInvitationFreeze()
+    {
+        if (invitation_pause == null) return;
+
+        invitation_pause.Kill();
+        invitation_pause = null;
     }
 
     //  Метод перезапуска уровня
@@ -133,7 +165,7 @@
         GameInventoryPanel.instance.player_weapons.SaveWeapons();
         Status_Scene.Inst.count_load_level1_scene++;
 
-        Time.timeScale = 1;
+        RunTime();
     }
 
     public void ReloadTwoPlayer()
@@ -142,7 +174,7 @@
         // restores time.
         Status_Scene.Inst.count_load_level1_scene++;
 
-        Time.timeScale = 1;
+        RunTime();
     }
 
 
@@ -155,22 +187,23 @@
         //  Сохранить настройки инвентаря
         GameInventoryPanel.instance.player_weapons.SaveWeapons();
 
-        Time.timeScale = 1;
+        RunTime();
     }
 
     public void Exit2()
     {
         GlobalVariables.is_exit_or_reload = true;
         GameInventoryPanel.instance.player_weapons.SaveWeapons();
-        Time.timeScale = 1;
+        RunTime();
         // Unlike Exit, this method starts the load of "level0" itself. It resets timeScale first
-        // because that value is global and would otherwise stay at 0.
+        // because that value is global and would otherwise stay at 0, or drop to 0 during the load
+        // if an invitation had just scheduled its freeze.
         SELNONO_ScenesLoader.Instance.Load_Scene("level0", true);
     }
 
     public void ExitTwoPlayer()
     {
-        Time.timeScale = 1;
+        RunTime();
     }
 
 
@@ -189,7 +222,8 @@
     private void OnApplicationFocus(bool hasFocus)
     {
         // Only focus loss is handled. When focus returns, the game stays paused until the player
-        // resumes it.
+        // resumes it. The pause counts as the player's own, so the end of an invitation does not
+        // lift it either.
         if(!hasFocus && !isPaused)
         {
             Pause();
